What we know about each supported controller is scattered. The model number sits in one long condition, the extra search baud rate in a switch, and the USB exception in a name comparison inside the bootloader step. Supporting another controller means finding all of them, and missing one gives a controller that is half supported. Keep these facts together, one entry per controller, and have both steps work from them. Supported controllers must behave exactly as now. A download name we do not support should fail the search at once with a logged error, instead of pinging for a match that cannot come.

The search and the bootloader step both depend on which controller the download is for, and each works that out for itself by comparing `DownloadControllerName` with string literals. `FindController` has a switch for the extra baud rate, `EnterBootloader` has an inequality that skips the USB reopen, and `_CheckModelNumber` has a five-way condition pairing names with model numbers. No single place says what a controller is.

That hurts most when a controller is added. Someone who extends only the model condition gets a controller that is searched at 57600 baud alone and is reopened on micro USB, because those are the fall-through results elsewhere. That may be right or wrong for the hardware, but nothing asks the question. The name of the controller with model number 380 already appears in all three places, and a typing slip in any one of them compiles without complaint.

There is a second weakness in the same lines. `FindController` does not ask whether the name is one it can ever accept. It runs three tries at 57600 baud regardless, and `_CheckModelNumber` then returns false for every reply, since none of its five branches can be true for an unknown name. The outcome is settled before the first ping, yet the port is still switched and polled, and the failure looks the same as a controller that is unplugged.

I want one small immutable record per controller, holding the name, the model number, whether the port is reopened on micro USB, and the baud rates to search in order. A private nested class fits, because nothing outside this commander needs these facts. The constructor takes the baud rates last as a `params` array, so the common entry reads as a single short line and the one with two rates just has another number at the end.

The obvious alternative is to keep the three conditions and add one more for unknown names. That would fix the pointless pinging but would create a fourth list of names to keep in step. Another is a subclass per controller with overridden steps, but the controllers differ only in values, not in procedure, so subclasses would be mostly empty and would complicate how the commander component is created.

For the lookup I prefer a plain loop over an array to a dictionary. With five entries speed is irrelevant, and the loop treats a null name the way the current comparisons do: it simply matches nothing. A dictionary would throw on a null key, which would turn a quiet failure into an exception inside a coroutine. The comparison stays an ordinary string equality, so case and spelling matter exactly as they do now.

`FindController` then resolves the profile once, after the read timeout has been set, and walks its baud rates. The order matters. Today 57600 always comes first and 1900 is tried only after it fails, so the entry with two rates lists them in that order. The loop leaves as soon as `succeed.data` is true, which is the same early exit that now follows the first call. Three tries per rate becomes a named constant, since both existing calls pass the same number.

Take the controller with model number 380 answering only at 1900 baud. Under the present lines, the first `_CheckController` call uses 57600 with three tries and reports false, the switch picks the second call at 1900, a reply of 380 satisfies the condition and the search succeeds. Under the new lines the profile holds 57600 and then 1900, the first pass reports false, the second compares 380 with the profile's 380, and the search succeeds after the same sequence of calls.

Now take a download name of "CM-999", which no entry has. At present the port goes to 57600, up to three pings are sent, and even a reply of 370 is rejected because the name does not pair with it; the switch then does nothing and the result is false. With the profiles the lookup returns null, an error naming "CM-999" is logged, `succeed.data` becomes false, and no baud rate change or ping takes place.

That early exit has a side effect worth stating. `_CheckController` stores the firmware version on every try, whether or not the model fits, so an unsupported name currently can leave the version of whatever happened to answer. After this it leaves the field alone. I think that is harmless, because the search has failed and the base class probably goes no further, but that is the one thing to check in `TaskCommanderBase` before relying on it.

`_CheckController` needs the expected model number, so it receives the profile and compares directly. That makes `_CheckModelNumber` redundant, and the lookup takes its place. The expected controller is now fixed for the whole search, where today the name is read again for each reply. If the name could change halfway through, a mixed search would be possible now and will not be afterwards. The method is private, so its longer parameter list affects nobody else.

The bootloader step needs care over the missing case. Its present condition reopens the port on micro USB for any name other than the one exception, and that includes unsupported names. A failed search should normally prevent us from arriving there, but I do not want that step to depend on it, so a null profile still means reopen. The flag is false only for the entry with model number 380, and the check on `isMicroUSB` stays in front of it. The packet is sent before any of this, just as before.

Other code reaches this class through `Instance` and through the fixed packet arrays, which the base class and the packet tests use directly. None of that is involved: the profiles are private and both overrides keep their signatures. The description at the top of the file says that the search pings at fixed baud rates and uses the model number listed for the download name, so it should now say that these facts come from one profile, and mention the immediate failure for a name without one.

A test should pin the table down through the search itself, probably with a stand-in for the bluetooth layer. For each of the five names, the matching model number must succeed and a neighbouring one such as 390 in place of 400 must fail. The name with two rates should be seen at 57600 three times before 1900, and the other four never at 1900. An unsupported name should report false with no ping sent. For the bootloader step, the reopen should happen on micro USB for every name but the one exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the packet-protocol versions of the two controller-specific steps that
- * TaskCommanderBase calls. FindController pings at fixed baud rates and accepts the controller
- * only when the reported model number matches the one listed for the current download name,
- * recording the firmware version for the later check. EnterBootloader sends the bootloader packet,
+ * TaskCommanderBase calls. Everything that differs between controllers is kept in one profile per
+ * download name. FindController pings at the baud rates of that profile and accepts the controller
+ * only when the reported model number matches it, recording the firmware version for the later
+ * check; a name without a profile fails at once. EnterBootloader sends the bootloader packet,
  * switches to 57600 baud and polls for a "-" prompt before sending "app". The static byte arrays
  * are the fixed packets sent here and by the base class when a download ends.
  */
@@ -44,19 +45,60 @@
 	}
 #endregion
 
+#region Controller profiles
+	private const int PingTriesPerBaudrate = 3;
+
+	/// <summary>
+	/// The facts about one controller that the search and the bootloader step depend on.
+	/// </summary>
+	private sealed class ControllerProfile
+	{
+		public readonly string name;
+		public readonly int modelNumber;
+		// Whether the port is reopened after the bootloader packet when connected by micro USB.
+		public readonly bool reopenOnMicroUSB;
+		// Tried in this order until the controller answers.
+		public readonly int[] searchBaudrates;
+
+		public ControllerProfile(string name, int modelNumber, bool reopenOnMicroUSB, params int[] searchBaudrates)
+		{
+			this.name = name;
+			this.modelNumber = modelNumber;
+			this.reopenOnMicroUSB = reopenOnMicroUSB;
+			this.searchBaudrates = searchBaudrates;
+		}
+	}
+
+	// To support another controller, add its entry here.
+	private static readonly ControllerProfile[] _controllerProfiles =
+	{
+		new ControllerProfile("CM-200", 370, true, 57600),
+		new ControllerProfile("CM-150", 380, false, 57600, 1900),
+		new ControllerProfile("CM-530", 390, true, 57600),
+		new ControllerProfile("OpenCM9.04", 400, true, 57600),
+		new ControllerProfile("OpenCM7.0", 420, true, 57600),
+	};
+#endregion
+
 	
 	protected override IEnumerator FindController(CoroutineBool succeed)
 	{
 		PlatformPluginsManager.bluetooth.SetReadTimeout(500);
 		
-		// Tries 57600 baud first; only "CM-150" also gets a second round of tries at 1900 baud.
-		yield return StartCoroutine(_CheckController(succeed, 57600, 3));		if(succeed.data)		yield break;
-
-		switch(DownloadControllerName)
-		{
-			case "CM-150":
-				yield return StartCoroutine(_CheckController(succeed, 1900, 3));
-				break;
+		var profile = _FindProfile(DownloadControllerName);
+		if(profile == null)
+		{
+			// No reply could ever match, so there is no point in pinging.
+			Debug.LogError("Unsupported controller: " + DownloadControllerName);
+			succeed.data = false;
+			yield break;
+		}
+
+		// Each baud rate gets its own round of tries; the first match ends the search.
+		foreach(int baudrate in profile.searchBaudrates)
+		{
+			yield return StartCoroutine(_CheckController(succeed, profile, baudrate, PingTriesPerBaudrate));
+			if(succeed.data)		yield break;
 		}
 	}
 	protected override IEnumerator EnterBootloader(CoroutineBool succeed)
@@ -64,7 +106,9 @@
 		if(PlatformPluginsManager.bluetooth.WriteSafe(bootloader, bootloader.Length, true))
 		{
 			// I don't know why.. USB Check it once more.. (USB only)
-			if(PlatformPluginsManager.bluetooth.isMicroUSB && DownloadControllerName != "CM-150")
+			// Reopening is the rule, also for a name without a profile; a profile can opt out.
+			var profile = _FindProfile(DownloadControllerName);
+			if(PlatformPluginsManager.bluetooth.isMicroUSB && (profile == null || profile.reopenOnMicroUSB))
 			{
 				yield return StartCoroutine(PlatformPluginsManager.bluetooth.ReopenMagicString(false));
 			}
@@ -114,7 +158,7 @@
 	/// Each try pings once and stops as soon as the model number matches; after tryCount tries
 	/// without a match it reports false.
 	/// </summary>
-	private IEnumerator _CheckController(CoroutineBool succeed, int baudrate, int tryCount)
+	private IEnumerator _CheckController(CoroutineBool succeed, ControllerProfile profile, int baudrate, int tryCount)
 	{
 		PlatformPluginsManager.bluetooth.ChangeBaudrate(baudrate);
 		PlatformPluginsManager.bluetooth.DiscardInBuffer(true);
@@ -131,7 +175,7 @@
 			_DownloadFirmwareVersion = info.firmwareVersion.ToString();
 
 
-			if(_CheckModelNumber(info.modelNumber))
+			if(info.modelNumber == profile.modelNumber)
 			{
 				Debug.LogWarning(info);
 
@@ -145,15 +189,17 @@
 		succeed.data = false;
 	}
 	/// <summary>
-	/// Only these five names can match; any other name always returns false, so FindController
-	/// fails for it.
-	/// </summary>
-	private bool _CheckModelNumber(int model)
-	{
-		return	(DownloadControllerName == "CM-200" && model == 370)
-				|| (DownloadControllerName == "CM-150" && model == 380)
-				|| (DownloadControllerName == "CM-530" && model == 390)
-				|| (DownloadControllerName == "OpenCM9.04" && model == 400)
-				|| (DownloadControllerName == "OpenCM7.0" && model == 420);
+	/// Returns the profile with exactly this name, or null when the controller is not supported.
+	/// </summary>
+	private static ControllerProfile _FindProfile(string controllerName)
+	{
+		foreach(var profile in _controllerProfiles)
+		{
+			if(profile.name == controllerName)
+			{
+				return profile;
+			}
+		}
+		return null;
 	}
 }
